The skin catalogue spells out the same work many times over. Each of the eighteen model entries repeats the full spec lookup and mapping call around the two or three values that actually differ, so a wrong pairing is hard to spot. The integer version of getSkin also carries its own copy of the list lookup and cast for each known skin, although the enum version already does that. Please reduce this repetition so that an entry reads as little more than its data and the lookup is written once. Catalogue contents, entry order and lookup results must stay exactly as they are.

The constructor registers eighteen model entries, nine for each of two skins. Every one has the same shape: skin.addModelMapping wrapped around SFGPresets.getSFGSpec, wrapped around an SFGEnum member, followed by one or two strings. What a maintainer needs to check is only the pairing, for instance that PH6312_V230 goes with "6312-230V" in one skin and with "EM488025" in the other. Today that pairing sits at the far end of a long line whose first half is identical to its neighbours. The strings in the second skin do not resemble the enum names, so a slip there is especially easy to miss.

The integer getSkin has a smaller version of the same problem. Its switch recognises two UnitSkinEnum values, and each case indexes skins with its own constant and casts the result to UnitSkin. The enum overload just below performs that same index and cast for whatever key it receives. So the lookup is written three times, and any change to how skins are stored has to be made in all three.

For the entries I want a small private helper that takes the skin, the SFGEnum value and the name, resolves the spec and passes both to addModelMapping. Each entry then shrinks to its data. The three 120V entries of the first skin also pass a further string, such as "6212" beside "6212-120V", so I add a second overload that forwards it. A single helper that passes null when there is no such string would be shorter, but it would send the other fifteen entries through a different addModelMapping call from the one they use today. Whether UnitSkin treats a null there like an absent argument would have to be checked, and two one-line overloads avoid the question.

I also considered a shared array of the nine SFGEnum values with a parallel array of names per skin, since both skins use the same nine in the same order. That would be more compact, but the pairing would then depend on position across two arrays, which is harder to review than having the enum member and its string side by side. Keeping one call per entry also keeps the order of registration plain to see, in case UnitSkin depends on it.

For the lookup, the tempting step is to drop the switch and always cast the id to UnitSkinEnum. Once the list exists, an unknown id would still give null, because the indexer returns null for a missing key. Before any instance has been constructed, however, skins is null, and an unknown id currently returns null without touching it; an unconditional lookup would throw instead. I therefore keep the switch as the filter, let both known cases share one body, and have that body call the enum overload with the cast id.

Worked through with values, the PH6312_V230 entry of the second skin currently calls addModelMapping with the spec for PH6312_V230 and "EM488025"; through the helper it makes the same call with the same two arguments. The PH6212_V120 entry of the first skin still passes its spec, "6212-120V" and "6212", in that order. An id equal to either known skin value returns the same UnitSkin object as before, and an id such as 999, assuming neither constant has that value, still skips the switch and returns null.

Nothing public changes. One caller casts its enum value to int and passes it to getSkin, and that signature and its results stay put; another simply constructs UnitSkinPresets, which still takes no arguments. The helpers are private and static because they use only what they are given. The comment above the first group speaks of a third string, which counts the argument position in the old call. In the shorter form it is the second string, so the comment needs rewording.

A test should build an instance and pin each of the eighteen name-to-spec pairs, including the extra string on the three 120V entries, through whatever UnitSkin offers for reading its mappings. It should also check that both getSkin overloads return the same object for each known skin, and that the integer one returns null for an unknown id, both before and after the first construction.

@@ -22,30 +22,30 @@
                         UnitSkinEnum.Dorsaro,
                         "Powerhawk");
             skins.Add(skin.getID(), skin);
-            // Of all the entries, only the three 120V Dorsaro ones pass a third string.
-            skin.addModelMapping(SFGPresets.getSFGSpec(SFGEnum.PH6212_V120), "6212-120V", "6212");
-            skin.addModelMapping(SFGPresets.getSFGSpec(SFGEnum.PH6212_V230), "6212-230V");
-            skin.addModelMapping(SFGPresets.getSFGSpec(SFGEnum.PH6212_V240), "6212-240V");
-            skin.addModelMapping(SFGPresets.getSFGSpec(SFGEnum.PH6312_V120), "6312-120V", "6312");
-            skin.addModelMapping(SFGPresets.getSFGSpec(SFGEnum.PH6312_V230), "6312-230V");
-            skin.addModelMapping(SFGPresets.getSFGSpec(SFGEnum.PH6312_V240), "6312-240V");
-            skin.addModelMapping(SFGPresets.getSFGSpec(SFGEnum.PH6412_V120), "6412-120V", "6412");
-            skin.addModelMapping(SFGPresets.getSFGSpec(SFGEnum.PH6412_V230), "6412-230V");
-            skin.addModelMapping(SFGPresets.getSFGSpec(SFGEnum.PH6412_V240), "6412-240V");
+            // Of all the entries, only the three 120V ones of this skin pass a second string.
+            addModel(skin, SFGEnum.PH6212_V120, "6212-120V", "6212");
+            addModel(skin, SFGEnum.PH6212_V230, "6212-230V");
+            addModel(skin, SFGEnum.PH6212_V240, "6212-240V");
+            addModel(skin, SFGEnum.PH6312_V120, "6312-120V", "6312");
+            addModel(skin, SFGEnum.PH6312_V230, "6312-230V");
+            addModel(skin, SFGEnum.PH6312_V240, "6312-240V");
+            addModel(skin, SFGEnum.PH6412_V120, "6412-120V", "6412");
+            addModel(skin, SFGEnum.PH6412_V230, "6412-230V");
+            addModel(skin, SFGEnum.PH6412_V240, "6412-240V");
 
             skin = new UnitSkin("Zallanex",
                         UnitSkinEnum.Zallanex,
                         "PowerLogic");
             skins.Add(skin.getID(), skin);
-            skin.addModelMapping(SFGPresets.getSFGSpec(SFGEnum.PH6212_V120), "EM483316");
-            skin.addModelMapping(SFGPresets.getSFGSpec(SFGEnum.PH6212_V230), "EM483325");
-            skin.addModelMapping(SFGPresets.getSFGSpec(SFGEnum.PH6212_V240), "EM483326");
-            skin.addModelMapping(SFGPresets.getSFGSpec(SFGEnum.PH6312_V120), "EM488016");
-            skin.addModelMapping(SFGPresets.getSFGSpec(SFGEnum.PH6312_V230), "EM488025");
-            skin.addModelMapping(SFGPresets.getSFGSpec(SFGEnum.PH6312_V240), "EM488026");
-            skin.addModelMapping(SFGPresets.getSFGSpec(SFGEnum.PH6412_V120), "EM480516");
-            skin.addModelMapping(SFGPresets.getSFGSpec(SFGEnum.PH6412_V230), "EM480525");
-            skin.addModelMapping(SFGPresets.getSFGSpec(SFGEnum.PH6412_V240), "EM480526");
+            addModel(skin, SFGEnum.PH6212_V120, "EM483316");
+            addModel(skin, SFGEnum.PH6212_V230, "EM483325");
+            addModel(skin, SFGEnum.PH6212_V240, "EM483326");
+            addModel(skin, SFGEnum.PH6312_V120, "EM488016");
+            addModel(skin, SFGEnum.PH6312_V230, "EM488025");
+            addModel(skin, SFGEnum.PH6312_V240, "EM488026");
+            addModel(skin, SFGEnum.PH6412_V120, "EM480516");
+            addModel(skin, SFGEnum.PH6412_V230, "EM480525");
+            addModel(skin, SFGEnum.PH6412_V240, "EM480526");
         }
 
 
@@ -76,11 +76,8 @@
             UnitSkin s = null;
             switch( id ) {
                 case (int)UnitSkinEnum.Dorsaro:
-                    s = (UnitSkin) skins[ UnitSkinEnum.Dorsaro];
-                    break;
-
                 case (int)UnitSkinEnum.Zallanex:
-                    s = (UnitSkin) skins[ UnitSkinEnum.Zallanex];
+                    s = getSkin((UnitSkinEnum) id);
                     break;
             }
             return s;
@@ -93,5 +90,16 @@
         public static UnitSkin getSkin(UnitSkinEnum skinID) {
             return (UnitSkin) skins[skinID];
         }
+
+        /// <summary>
+        /// Maps the preset spec for the given id to the model name in the skin.
+        /// </summary>
+        private static void addModel(UnitSkin skin, SFGEnum id, string name) {
+            skin.addModelMapping(SFGPresets.getSFGSpec(id), name);
+        }
+
+        private static void addModel(UnitSkin skin, SFGEnum id, string name, string secondName) {
+            skin.addModelMapping(SFGPresets.getSFGSpec(id), name, secondName);
+        }
     }
 }
